When a craft carries the same consumable weapon on both of its weapon mounts, each mount goes into the race with the full stock, so the player gets twice the rounds they own. One stock should be shared between the two mounts, with the first taking any odd round. If only one round is left, the second mount should race empty. Other weapon pairings must stay as they are.

WeaponAmmo answers for a single slot. It looks up the id equipped under slotKey, returns -1 if the node is not consumable, and otherwise returns that id's stock clamped to the range 0 to UpgradeRules.MaxStock. GetStock takes only the id, so the count belongs to the item and not to the mount. When the second mount is open, w2Ammo comes from that lookup with "weapon2" and never considers what the first mount holds. If both mounts name the same consumable, the same rounds are counted twice.

Take a consumable with 5 in stock fitted to both mounts, assuming MaxStock is at least 5. Today the first mount gets 5 and the second gets 5, ten rounds from a pile of five. With the split, the first gets 5 - 5 / 2, which is 3, and the second gets 2. With 1 in stock, both mounts get 1 today. Afterwards the first keeps its single round and the second has a share of 0, so I set w2 to null. I prefer that to a weapon that is present but can never fire, and it leaves the mount empty for that race only, since nothing here writes to the profile.

I want the sharing in Resolve, because that is where both counts meet. Teaching WeaponAmmo about the other slot would make it depend on whether the second mount is open and whether its weapon passed validation, which Resolve already knows. Refusing to equip the same id twice is another option, but it takes away a reasonable fit from a player with plenty of stock. Giving the whole pile to the first mount would make the second pointless, so an even split with the odd round going first is the fairest simple rule.

The condition has to be narrow. A w1Ammo of -1 means unlimited, and 0 leaves nothing to share, so only a positive count triggers the split and those cases keep their current values. A closed second mount leaves w2 null, which also skips it. Two different ids have separate stock and are not touched. The w2Proj flag has to be worked out after the split, so that a dropped second weapon is not still treated as a projectile. The split starts from the clamped count, so the two shares together never exceed MaxStock.

Session, the craft stage and the garage screen all call Resolve, so they will get the shared counts too, which keeps what the player sees in line with what races. I still have to check that whatever deducts fired rounds after a race adds up both mounts for the same id. Tests should pin 5 becoming 3 and 2, an even stock such as 4 becoming 2 and 2, and 1 leaving no second weapon or projectile. They should also confirm that two different consumables keep their full counts and that a non-consumable on both mounts stays at -1 on each.

@@ -45,8 +45,14 @@
 
         bool w2Open = (craft.Mounts?.Cap("weapon") ?? 1) >= 2;                    // D-F: 2nd mount open
         var w2 = w2Open ? EquippedScaled(catalog, profile, craftId, craft, "weapon2", "weapon") : null;
+        int w2Ammo = w2Open ? WeaponAmmo(catalog, profile, craftId, "weapon2") : -1;
+        if (w2 != null && w1Ammo > 0 && MountsShareStock(profile, craftId))
+        {
+            // Stock belongs to the id, not the mount: the same consumable twice is still one pile.
+            (w1Ammo, w2Ammo) = SplitStock(w1Ammo);
+            if (w2Ammo == 0) w2 = null;                                           // nothing left for the 2nd mount
+        }
         bool w2Proj = w2 != null && w2.ProjSpeed > 0f;
-        int w2Ammo = w2Open ? WeaponAmmo(catalog, profile, craftId, "weapon2") : -1;
 
         return new CraftLoadout
         {
@@ -113,12 +119,25 @@
         return Math.Clamp(profile.GetStock(id), 0, UpgradeRules.MaxStock);
     }
 
+    /// <summary>-1 unlimited for affordance; else the clamped stock of the id in <paramref name="slotKey"/>. Always the
+    /// whole pile: <see cref="Resolve"/> splits it when both mounts carry the same id.</summary>
     static int WeaponAmmo(UpgradeCatalog catalog, PlayerProfile profile, string craftId, string slotKey)
     {
         string id = profile.GetEquipped(craftId, slotKey);
         var node = catalog.ById(id);
         if (node is not { Consumable: true }) return -1;
         return Math.Clamp(profile.GetStock(id), 0, UpgradeRules.MaxStock);
+    }
+
+    /// <summary>True when both weapon mounts carry the same id, and so draw on one pile of stock.</summary>
+    static bool MountsShareStock(PlayerProfile profile, string craftId)
+        => profile.GetEquipped(craftId, "weapon") == profile.GetEquipped(craftId, "weapon2");
+
+    /// <summary>Splits one pile evenly over two mounts; the first mount takes the odd round.</summary>
+    static (int First, int Second) SplitStock(int stock)
+    {
+        int second = stock / 2;
+        return (stock - second, second);
     }
 
     /// <summary>-1 unlimited for affordance; else clamped stock.</summary>
